The carrot finale only works when the scene holds exactly ten carrots, because the count needed to start it is fixed in the code. With fewer carrots the fire, explosion and end buttons never appear. With more, they appear while carrots are still waiting to be fed. A carrot that reaches the horse's mouth a second time can also be counted twice. The shared carrot list keeps growing on every retry. The finale should start once, right after the last carrot actually in the scene has been eaten, whatever the number of carrots.

Today `Start` collects every carrot-tagged object, appends it to the static `carrotArray`, gives it `CarriageCareDrag` and `FBE`, and calls `dragOnForChocolates` once. Each call increments `noitems`. While `noitems <= 10`, every call after the first resumes the paused carrot tweens and re-enables the carrot colliders. The first call that pushes `noitems` past ten runs the finale. That means sound and particles, `finalscenepar`, Rigidbodies on the three end buttons, the `abox` collider and the delayed `onFinaButton`. So "ten carrots" is the literal 10 in that condition, not a property of the scene.

The number of carrots is already known. `Start` has just put every one of them into `carrotArray`. Deriving the threshold from that list is the natural fix. I will store `carrotArray.Count` in a private `totalCarrots` field at the end of `Start` and compare `noitems` against it. The shape of the count stays as it is: the first call only counts, and each eaten carrot adds one through the scale tween's oncomplete. The finale therefore lands on the call after the last carrot has finished shrinking, exactly as the eleventh call does now with ten carrots.

Here are some examples. With ten carrots nothing changes: calls one to ten stay inside the re-enable branch, and call eleven runs the finale. With six carrots, today the sixth eaten carrot brings `noitems` to 7. Seven is still at most 10, so the game just re-enables an empty set of carrots and stops there. With `totalCarrots` at 6, that same call has 7 greater than 6 and starts the finale. With twelve carrots, today the finale fires on the call after the tenth carrot, with two carrots still on screen. Under the new condition those two must be eaten first.

The static list is the second weakness, and the new threshold depends on it. `carrotArray` is static, and `Start` only ever appends to it. `tap_OnRetry` and `tap_OnHome` reload scenes with `LoadLevel`. After a retry the list would still hold the previous scene's destroyed carrots, and its count would double. So `Start` now clears the list before filling it, and the doc comment on the field is corrected to say so. The field keeps its name, type and static modifier in case other scripts read it.

Double counting is the third weakness. The horse's collision script calls `carrotInsideMouth(other.gameObject)` on contact. `carrotInsideMouth` untags the carrot and starts a rotate and a scale tween, and the scale tween's oncomplete calls `dragOnForChocolates`. Nothing stops the same carrot from being passed in again while it spins and shrinks. Depending on how iTween handles the overlapping scale tween, the count can then move twice for one carrot, and the finale can start with a carrot still uneaten. I will keep a private `HashSet<GameObject>` of eaten carrots. `carrotInsideMouth` returns early for a carrot already in it, and also for any object that `Start` never collected. The collision script probably filters by tag already. Even so, only carrots that were counted should be able to advance the count. `System.Collections.Generic` is already imported, so the set needs no new using.

With that set in place, the re-enable loop can walk `carrotArray` and skip eaten entries, instead of calling `FindGameObjectsWithTag("carrot")` again. That way the loop touches exactly the carrots that `Start` set up and counted. An object tagged "carrot" later, which has no drag component, is no longer switched on. The loop also skips null entries, because a carrot destroyed by some other script would otherwise throw. `carrotInsideMouth` keeps setting the tag to "Untagged". Other code may search by tag, and the untagged state is still a correct description of an eaten carrot. Only the comments that described the tag as the loop's filter change.

I could have counted eaten carrots directly and compared the set's size with the total in `carrotInsideMouth`. That would start the finale at the moment the last carrot touches the mouth, before its two-second shrink ends. The current flow deliberately lets the finale follow the tween's oncomplete, so I keep `noitems` as the driver. `noitems` is public and its documented meaning, one after `Start` plus one per carrot eaten, stays true.

The finale also has to run only once. `dragOnForChocolates` is public, and after the finale nothing keeps it from being called again. A second run would call `AddComponent<Rigidbody>` on buttons that already have one. It would also tween `GameObject.Find("mainpar")` after `destroymainpar` has destroyed it, and schedule `onFinaButton` again, which adds duplicate effect components. A private `finaleStarted` flag, set at the top of the finale branch and checked right after `noitems` is incremented, closes that off. `Start` resets the flag along with `noitems` and the eaten set.

Zero carrots is an edge case. With `totalCarrots` at 0, the first call from `Start` would have `noitems` of 1 greater than 0 and would launch the finale the moment the scene starts. Today a scene without carrots never reaches the finale, because eleven calls never happen. I keep that outcome. `dragOnForChocolates` returns early when `totalCarrots` is zero, and `Start` logs a warning so a misconfigured scene is easy to notice. `noitems` still increments before that return, so its documented count holds.

The order inside `dragOnForChocolates` is: increment, return if the finale already ran or there are no carrots, then compare against `totalCarrots`. Incrementing first keeps `noitems` an honest count of calls. With one carrot the sequence works like this. `Start` makes the call with `noitems` 1, which is at most 1, so it only counts. Eating the carrot gives `noitems` 2, which is greater than 1, so the finale runs. Any stray third call finds `finaleStarted` set and returns.

The header comment speaks of "the eleventh call, after ten carrots", which would become false. It is reworded to say that the finale follows the last carrot found at `Start`, that a carrot fed twice counts once, and that the finale runs only once. The loop comment in `dragOnForChocolates` and the untagging comment in `carrotInsideMouth` are rewritten for the same reason.

Callers see no signature change. `carrotInsideMouth(GameObject)` and `dragOnForChocolates()` keep their public signatures, and `Final.SetActive(true)` from the princess script still leads to `Start` running as before. `finalscenepar`, `destroymainpar`, `onFinaButton` and the tap handlers are untouched. With exactly ten carrots, each fed once, every call produces what it produces now.

A test should place a different number of carrots, for example three. It should feed each one through `carrotInsideMouth`, let the tweens complete, and check that the end buttons get Rigidbodies only after the third shrink. It should pass the same carrot twice and check that `noitems` advances once. It should call `dragOnForChocolates` again after the finale and confirm nothing is re-added. A scene reload should leave `carrotArray.Count` equal to the carrots in the fresh scene. A carrot-less scene should log the warning and never start the finale.

@@ -2,8 +2,9 @@
  * Runs the carrot-feeding finale: Start collects every carrot-tagged object, makes each draggable
  * and makes the first call to dragOnForChocolates. Each carrot fed to the horse goes through
  * carrotInsideMouth, whose scale tween calls dragOnForChocolates again to re-enable the remaining
- * carrots. The eleventh call, after ten carrots, starts the fire and explosion effects, puts the
- * end buttons under physics and, five seconds later, makes them clickable.
+ * carrots. Once every carrot found at Start has been eaten, the next call starts the fire and
+ * explosion effects, puts the end buttons under physics and, five seconds later, makes them
+ * clickable. A carrot fed twice counts once, and the finale runs only once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,23 +13,44 @@
 public class Final : MonoBehaviour
 {
     /// <summary>
-    /// Static, so the list is shared by all instances and outlives the scene; Start appends to it
-    /// without clearing it.
+    /// Carrots found by Start in the current scene. Static, so other scripts can reach it; Start
+    /// clears it first so carrots from an earlier load of the scene do not linger.
     /// </summary>
     public static List<GameObject> carrotArray = new List<GameObject>();
     /// <summary>
     /// Count of dragOnForChocolates calls: 1 after Start, then one more per carrot eaten.
     /// </summary>
     public int noitems;
+    /// <summary>
+    /// Number of carrots collected by Start; the finale starts on the call after this many have
+    /// been eaten.
+    /// </summary>
+    private int totalCarrots;
+    /// <summary>
+    /// Carrots already passed to carrotInsideMouth, so a second contact with the mouth is ignored.
+    /// </summary>
+    private HashSet<GameObject> eatenCarrots = new HashSet<GameObject>();
+    /// <summary>
+    /// Set once the finale has run, so further calls cannot replay it.
+    /// </summary>
+    private bool finaleStarted;
 
     private void Start()
     {
         this.noitems = 0;
+        this.finaleStarted = false;
+        this.eatenCarrots.Clear();
+        carrotArray.Clear();
         foreach (GameObject carrot in GameObject.FindGameObjectsWithTag("carrot"))
         {
             carrotArray.Add(carrot);
             carrot.AddComponent<CarriageCareDrag>();
             carrot.AddComponent<FBE>();
+        }
+        this.totalCarrots = carrotArray.Count;
+        if (this.totalCarrots == 0)
+        {
+            Debug.LogWarning("Final: no carrot-tagged objects found, the finale cannot start");
         }
         this.dragOnForChocolates();
     }
@@ -59,15 +81,24 @@
     public void dragOnForChocolates()
     {
         this.noitems++;
-        if (this.noitems <= 10)
+        if (this.finaleStarted || this.totalCarrots == 0)
+        {
+            // Nothing left to count: the finale has already run, or there were no carrots to feed.
+            return;
+        }
+        if (this.noitems <= this.totalCarrots)
         {
             // The first call, made from Start, only counts; later ones resume paused carrot tweens
-            // and turn their colliders back on. Eaten carrots lost their tag in carrotInsideMouth,
-            // so FindGameObjectsWithTag skips them.
+            // and turn their colliders back on. Only carrots collected by Start are touched, and
+            // the ones already eaten in carrotInsideMouth are skipped.
             if (this.noitems != 1)
             {
-                foreach (GameObject carrot in GameObject.FindGameObjectsWithTag("carrot"))
+                foreach (GameObject carrot in carrotArray)
                 {
+                    if (carrot == null || this.eatenCarrots.Contains(carrot))
+                    {
+                        continue;
+                    }
                     Debug.Log("ccc" + carrot.gameObject);
                     iTween.Resume(carrot);
                     carrot.GetComponent<BoxCollider>().enabled = true;
@@ -76,6 +107,7 @@
         }
         else
         {
+            this.finaleStarted = true;
             MainMenu.playsound();
             MainMenu.taskCompleteParticle();
             this.finalscenepar();
@@ -97,7 +129,15 @@
 
     public void carrotInsideMouth(GameObject carrot)
     {
-        // Untagging keeps this carrot out of the re-enable loop in dragOnForChocolates.
+        // Only carrots counted by Start can advance the count, and each of them only once: a
+        // second contact while shrinking would otherwise start another tween whose oncomplete
+        // counts the same carrot again.
+        if (carrot == null || this.eatenCarrots.Contains(carrot) || !carrotArray.Contains(carrot))
+        {
+            return;
+        }
+        this.eatenCarrots.Add(carrot);
+        // Untagging still marks the carrot as eaten for anything that searches by tag.
         carrot.tag = "Untagged";
         iTween.RotateTo(carrot, iTween.Hash("z", -500f, "speed", 100f, "easeType", iTween.EaseType.linear));
         // Shrinks the spinning carrot to zero over 2 s, then calls dragOnForChocolates to advance
